The horizontal side style of the text-and-label grid column is missing two things that the vertical style already has. The third µ-separated part of a cell value, the second label, is never drawn in horizontal mode. AutoSizeWidth also does nothing there: the running width is reset at the first visible row but never measured or applied. Columns that use the horizontal style should show the second label, with the same color rules as in vertical mode. With AutoSizeWidth on, they should grow so that the widest label fits next to the text area.

Paint has two branches, chosen by the column's SideStyle. The vertical branch draws three parts of the value. The text goes in the top two thirds, the label in a strip below it, and the second label in a 55-pixel box at the top-left in a bold 8-point font. Its color comes from SetLabel2ForColor or, without a callback, from Label2Color, falling back to red when that is empty. The same branch also implements AutoSizeWidth. It measures each row's label with MeasureString, raises the column's wdth to that width, and turns off the column's AutoSizeMode. On the last displayed row it sets the column to the larger of wdth + 10 and MinimumWidth, calling PerformLayout only when the width really changes.

The horizontal branch draws the text across the whole cellBounds and the label into r2, the part of the cell left of TextBoxWidth. It never calls GetLabel2Value, so for a value like "12µItemµX" it paints "12" and "Item" and silently drops "X". SetLabel2ForColor is never invoked for such a column either. AutoSizeWidth is half wired. The check at the top of Paint still resets wdth to MinimumWidth on the first displayed row, because that check does not look at SideStyle. After that nothing in the horizontal branch measures anything or touches the column width. A horizontal column with AutoSizeWidth on therefore behaves exactly like one with it off, and labels longer than the space left of the text area are clipped.

There is also an oddity in how the horizontal branch computes r. The width is right: TextBoxWidth, or the whole cell when the cell is narrower. The X position, though, is r.X + (TextBoxWidth - cellBounds.Width) when the cell is wider. For a 300-pixel cell with TextBoxWidth 100 that puts r 200 pixels to the left of the cell. In the horizontal branch r only feeds r2's width, so the wrong X has had no visible effect so far. But r is meant to be the text area, and that is the natural anchor for the second label. I want r.X to be cellBounds.X + cellBounds.Width - r.Width, the right end of the cell. For the 300/100 example that is 200 pixels in, width 100, and r2 keeps its 200 pixels starting at the cell's left edge. When the cell is no wider than TextBoxWidth, the old expression added 0 and the new one also gives cellBounds.X, so that case is unchanged.

Two parts of the vertical branch are needed almost verbatim by the horizontal one: the auto-size bookkeeping and the second-label painting. Copying those blocks into the horizontal branch would double some of the most repetitive code in the file. Most lines there already re-cast OwningColumn even though the local col is in scope. Instead I pull both into private methods of the cell and call them from both branches. AutoSizeOwningColumn takes the row index and a content width. It raises wdth, switches AutoSizeMode to None, and on the last displayed row applies Math.Max(wdth + 10, MinimumWidth) with the same change check and PerformLayout as today. PaintLabel2 takes the box rectangle and the label text. It applies SetLabel2ForColor or the Label2Color/red fallback, sets the bold 8-point Tahoma font, and calls base.Paint only when the text is not empty. Calling base.Paint from another instance method of the derived cell is fine in C#.

Keeping the content width as a parameter rather than measuring inside the helper is deliberate, because the two layouts need different widths. In the vertical layout the label sits under the text across the full width, so the label's measured width is what the column needs, and the call passes exactly (int)w as now. In the horizontal layout the label sits beside a text area of TextBoxWidth pixels. To fit the label, the column has to be the label width plus TextBoxWidth, so that call passes (int)w + col.TextBoxWidth. The wdth field then means "widest content width" rather than "widest label", and I reword its comment on the column to say that for each layout. The field stays public and keeps its name and type, so nothing outside that might read it breaks.

Take a horizontal column with TextBoxWidth 120, MinimumWidth 100, AutoSizeWidth on, and visible labels measuring 90 and 60 pixels. Today wdth is reset to 100 on the first row and never changes, and the column width stays whatever it was. With the new lines, the first row raises wdth to max(100, 90 + 120) = 210 and the second leaves it at 210. When the last displayed row paints, the column becomes max(220, 100) = 220. r2 then gets about 100 pixels for a 90-pixel label, which is the same 10-pixel slack the vertical layout leaves.

For the vertical layout the behaviour must stay identical. Labels measuring 80 and 120 with a minimum of 100 still give wdth 120 and a column width of 130. The measurement still uses cellStyle.Font after the label font and the label color callback have been applied, because the call stays at the same point in the sequence. The second label's box stays built from cellBounds with width 55 and height r.Height, and only its painting moves into PaintLabel2. The callback order on the shared cellStyle stays as it was: the label color callback, then SetLabel2ForColor, then the font change and the paint. That matters because the same style object is changed between calls.

In the horizontal branch the order becomes: the text is painted over cellBounds, then the label font and label color are applied, then the label is measured for auto-size, then the label is painted into r2, then the second label. This mirrors the vertical branch, where measurement also comes after the label style is settled and before the label is drawn. Measuring with cellStyle.Font right after cellStyle.Font = f means a column-level LabelFont is taken into account, unlike in vertical mode, because f is replaced by LabelFont when one is set.

The second label's box in horizontal mode is r itself, the text area, narrowed to Math.Min(55, r.Width). In vertical mode the text area starts at the cell's left edge, which is why the box sits at the cell's top-left there. Anchoring at the text area's top-left keeps the two layouts consistent in meaning. The Math.Min covers a narrow text area. If TextBoxWidth is smaller than 55, or the cell itself is narrower than 55, the box is clipped to the text area and does not spill into the label region. The vertical call keeps its fixed 55, since changing it is not part of this work.

There are some edge cases. A value with fewer than three parts gives LabelValue2 = "". PaintLabel2 then still runs the color callback and sets the font, as the vertical code does today, but paints nothing, so two-part values look the same as before in both layouts. When the cell is no wider than TextBoxWidth, r2 has zero width, so the label is effectively not drawn. With AutoSizeWidth on, however, the measurement still runs, so the column widens on the last displayed row and the label becomes visible on the next layout. The column is resized in the middle of a paint pass, but that is already what the vertical layout does, so no new re-entrancy is introduced.

Callers will notice a few things. Horizontal columns now draw a third value part, and they now call SetLabel2ForColor when it is set. A horizontal column with AutoSizeWidth on now changes its own Width and sets AutoSizeMode to None, just as a vertical one already does. Existing code that sets LabelColor, LabelFont, TextBoxWidth, ButtonWidth, AllowLeftEmpty or SideStyle keeps compiling and configures the column as before. No public member is renamed or removed, and the µ-separated value format is unchanged, so data already stored in these cells reads the same.

I considered leaving r.X alone and building the box from cellBounds.X + r2.Width. That would keep the bogus X around for the next reader to trip over, when fixing it costs nothing visible. I also considered making the helper measure the label itself. But the vertical code measures an empty LabelValue too, and adds nothing for the text area. A measuring helper would need a flag or an extra parameter anyway, so passing the finished width is simpler and keeps each branch's sizing rule readable where it is used.

A test should paint a horizontal cell whose value is "12µItemµX" and check that the SetLabel2ForColor callback fires for that row and that "X" is drawn inside the text area's top-left. A second case should use a horizontal column with AutoSizeWidth, a known LabelFont and TextBoxWidth 120. After painting the visible rows, the column Width should equal max(widest label + 120 + 10, MinimumWidth), and AutoSizeMode should be None. A regression case should repeat the existing vertical example, labels of 80 and 120 with minimum 100, and confirm the width is still 130. A last case should check that a two-part value in horizontal mode paints exactly what it painted before.

@@ -73,8 +73,10 @@
         public TextAndButtonAndLabelControl.EnableMode Enability = TextAndButtonAndLabelControl.EnableMode.EnableTextAndButtonAndLabel;
 
         /// <summary>
-        /// Running maximum of measured label widths, rebuilt during each paint pass when
-        /// AutoSizeWidth is on.
+        /// Running maximum of the content widths measured during each paint pass, rebuilt when
+        /// AutoSizeWidth is on. In the vertical layout this is the measured label width; in the
+        /// horizontal layout it is the measured label width plus TextBoxWidth, because the label
+        /// sits beside the text area there.
         /// </summary>
         public int wdth = 0;
         public bool AutoSizeWidth = false;
@@ -432,10 +434,12 @@
             if (col.SideStyle == TextAndButtonAndLabelControl.CSStyle.Horizantal)
             {
                 
-                // Example: a 300-pixel cell with TextBoxWidth 100 gives r a width of 100 and
-                // leaves r2 200 pixels wide, starting at the cell's left edge.
+                // r is the text area at the right end of the cell. Example: a 300-pixel cell with
+                // TextBoxWidth 100 gives r a width of 100 starting 200 pixels in, and leaves r2
+                // 200 pixels wide, starting at the cell's left edge. A cell no wider than
+                // TextBoxWidth gives r the whole cell and r2 no width.
                 r.Width = cellBounds.Width > col.TextBoxWidth ? col.TextBoxWidth : cellBounds.Width;
-                r.X = r.X + (cellBounds.Width > col.TextBoxWidth ? col.TextBoxWidth - cellBounds.Width : 0);
+                r.X = cellBounds.X + cellBounds.Width - r.Width;
 
                 Rectangle r2 = cellBounds;
                 r2.Width = cellBounds.Width - r.Width;
@@ -464,7 +468,23 @@
             
                 cellStyle.Font = f;
                 string LabelValue = GetLabelValue(rowIndex);
+                string LabelValue2 = GetLabel2Value(rowIndex);
+
+                // The column needs room for the measured label plus the text area beside it.
+                if (col.AutoSizeWidth)
+                {
+                    float w = graphics.MeasureString(LabelValue, cellStyle.Font).Width;
+                    AutoSizeOwningColumn(rowIndex, (int)w + col.TextBoxWidth);
+                }
+
                 base.Paint(graphics, clipBounds, r2, rowIndex, cellState, LabelValue, LabelValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+                // The second label's box sits at the top-left of the text area, 55 pixels wide or
+                // narrower when the text area is.
+                Rectangle r3 = r;
+                r3.Width = Math.Min(55, r.Width);
+
+                PaintLabel2(graphics, clipBounds, r3, rowIndex, cellState, LabelValue2, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
             else
             {
@@ -512,32 +532,13 @@
 
                
 
-                // Each painted row raises wdth to its label's measured width, and the column's
-                // automatic sizing is turned off.
-                if((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).AutoSizeWidth)
-                {                       
-                       float w = graphics.MeasureString(LabelValue, cellStyle.Font).Width;
-                       (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).wdth =
-                           Math.Max((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).wdth, (int)w);
-                       this.OwningColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-
-
-                       // When the last visible row is painted, the column is set to the larger of
-                       // wdth + 10 and MinimumWidth. Example: labels measuring 80 and 120 with a
-                       // minimum of 100 give a width of 130. The width is only changed when it
-                       // differs, then layout is forced.
-                       if (rowIndex == this.DataGridView.FirstDisplayedScrollingRowIndex +
-                        this.DataGridView.DisplayedRowCount(true) - 1)
-                           if (this.OwningColumn.Width !=
-                                Math.Max((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).wdth+10, this.OwningColumn.MinimumWidth))
-                           {
-                               this.OwningColumn.Width =
-                                Math.Max((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).wdth +10, this.OwningColumn.MinimumWidth);
-
-                               this.DataGridView.PerformLayout();
-
-                           }                                                                      
-                }    
+                // Each painted row raises wdth to its label's measured width. Example: labels
+                // measuring 80 and 120 with a minimum of 100 give a width of 130.
+                if (col.AutoSizeWidth)
+                {
+                    float w = graphics.MeasureString(LabelValue, cellStyle.Font).Width;
+                    AutoSizeOwningColumn(rowIndex, (int)w);
+                }
                 
                 if (LabelValue != "") 
                 base.Paint(graphics, clipBounds, r2, rowIndex, cellState, LabelValue, LabelValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -550,19 +551,52 @@
                 r3.Width = 55;
                 r3.Height = r.Height;
 
-                if ((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).SetLabel2ForColor != null)
-                    (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).SetLabel2ForColor(rowIndex, cellStyle);
-                else
+                PaintLabel2(graphics, clipBounds, r3, rowIndex, cellState, LabelValue2, errorText, cellStyle, advancedBorderStyle, paintParts);
+            }
+        }
+
+        /// <summary>
+        /// Raises the column's wdth to the given content width and turns off the column's
+        /// automatic sizing. When the last visible row is painted, the column is set to the larger
+        /// of wdth + 10 and MinimumWidth. The width is only changed when it differs, then layout
+        /// is forced.
+        /// </summary>
+        private void AutoSizeOwningColumn(int rowIndex, int contentWidth)
+        {
+            obneniaDataGridViewTextAndButtonAndLabelColumn col = (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn);
+
+            col.wdth = Math.Max(col.wdth, contentWidth);
+            this.OwningColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+
+            if (rowIndex == this.DataGridView.FirstDisplayedScrollingRowIndex +
+                this.DataGridView.DisplayedRowCount(true) - 1)
+                if (this.OwningColumn.Width != Math.Max(col.wdth + 10, this.OwningColumn.MinimumWidth))
                 {
-                    cellStyle.ForeColor = this.Label2Color.IsEmpty ? Color.Red : this.Label2Color;
+                    this.OwningColumn.Width = Math.Max(col.wdth + 10, this.OwningColumn.MinimumWidth);
+
+                    this.DataGridView.PerformLayout();
                 }
-
-                // The second label is drawn in a bold 8-point font, and only when it is not empty.
-                ff = new Font("Tahoma", 8.0f, FontStyle.Bold);
-                cellStyle.Font = ff;
-                if (LabelValue2 != "")
-                    base.Paint(graphics, clipBounds, r3, rowIndex, cellState, LabelValue2, LabelValue2, errorText, cellStyle, advancedBorderStyle, paintParts);
-            }
+        }
+
+        /// <summary>
+        /// Applies the second label's color (the column's SetLabel2ForColor callback, or
+        /// Label2Color with red for an empty color) and a bold 8-point font to cellStyle, then
+        /// paints the second label into the given box, only when it is not empty.
+        /// </summary>
+        private void PaintLabel2(Graphics graphics, Rectangle clipBounds, Rectangle box, int rowIndex, DataGridViewElementStates cellState, string LabelValue2, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            obneniaDataGridViewTextAndButtonAndLabelColumn col = (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn);
+
+            if (col.SetLabel2ForColor != null)
+                col.SetLabel2ForColor(rowIndex, cellStyle);
+            else
+            {
+                cellStyle.ForeColor = this.Label2Color.IsEmpty ? Color.Red : this.Label2Color;
+            }
+
+            cellStyle.Font = new Font("Tahoma", 8.0f, FontStyle.Bold);
+            if (LabelValue2 != "")
+                base.Paint(graphics, clipBounds, box, rowIndex, cellState, LabelValue2, LabelValue2, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
 
     }
